When the account group detail view builds its customer and logs tabs a second time, the pair from the first build is simply forgotten. Those tabs are never cleaned up, not even when the detail view itself is, so whatever they hold on to stays alive. A rebuild should leave exactly one live pair, clean up the superseded one, and keep the chosen accounting company for the new customer tab. If constructing the new tabs fails, the existing pair should remain in place. A design-time instance that already has its tabs should keep them rather than build another set.

InitialiseItems creates a customer tab and a logs tab, writes each straight into its field and returns a TabCollectionViewModel around them. Nothing in it looks at what the fields held before. On the first call that is harmless, because both are null. On any later call the assignments overwrite the only references this class has to the earlier tabs, and no Cleanup is called on them at that point.

Cleanup cannot make up for it afterwards. It works from the same two fields, so it only reaches the pair that was built last. Take a view model whose items are built twice, giving customer tab C1 and logs tab L1, then C2 and L2. Under the present lines the fields end up at C2 and L2, and Cleanup cleans those two and sets the fields to null. C1 and L1 never receive the call from here. If they have message registrations or similar, which tab view models in this kind of framework probably do, they can go on reacting after the view is gone.

How often the base class asks for the items more than once still has to be checked, but this class already gives one reason to care. The design-time constructor calls InitialiseItems itself and throws the returned collection away. The base class probably calls the same override at some point to get a collection it can display, so in design mode two pairs are likely to be created for one instance.

The fix belongs in InitialiseItems, because that is where the references are lost. What I want there is the teardown that Cleanup already does for the two tabs, so I move it into a small private method, ReleaseTabs, and use it from both places. That keeps the order the same in both: customer tab first, then logs tab, each with a null check and each field set to null after its tab is cleaned.

Calling Cleanup itself from InitialiseItems would be shorter but wrong. It also clears _selectedAccountingCompany and runs base.Cleanup, which would tear down the whole view model in the middle of a rebuild. The stored company id in particular has to survive, since the new customer tab takes it as a constructor argument. With a stored id of "0100", the rebuilt tab must still be constructed with "0100", not with null. So ReleaseTabs deals with the tabs only, and clearing the id stays in Cleanup.

Another option is to return the existing tabs when the fields are already filled. I decide against that for the runtime path. A caller asking for the items again currently gets fresh tabs, with the customer tab selected and carrying the current id, and handing back old ones would change that result. Wrapping old tabs in a second collection could also leave them attached to two owners.

The order within the rebuild matters. I construct both tabs in locals, then the collection, and only then release the previous pair and store the new one. Today, if the logs tab constructor throws, the customer field already points at a new tab that belongs to no collection, while the logs field still holds the old one. With locals, an exception from any of the three constructors leaves both fields as they were, so the old pair stays consistent and Cleanup can still reach it. A customer tab constructed just before such a failure is not cleaned up, and I accept that, because it never becomes part of the view. Constructing first also means the new tabs are created while the old ones are still alive, exactly as happens now.

Once the old tabs are released on a rebuild, the design-time constructor needs attention. C# lets a base constructor call a virtual method, so the base class may already have built its items by the time this constructor's body runs. If the body then called InitialiseItems again, the new release step would clean up the very tabs the base is holding for the designer. I therefore make that call conditional on the customer tab field still being null. The fields have no initialisers, so a value assigned during base construction is still there to be tested.

That gives two design-time cases. If the base constructor has built nothing, _customerTabViewModel is null and the constructor builds the pair as it does today. If it has, the field is set, the call is skipped, and the designer keeps one pair instead of a second being built and discarded. The start view model creates this class with a NavigationContext, so it goes through the other constructor and never meets this condition.

Replaying the earlier example under the new lines: the first call finds both fields null, so ReleaseTabs does nothing and the fields become C1 and L1. The second call builds C2 and L2, cleans C1 and then L1, and stores the new pair. A later Cleanup cleans C2 and L2, clears the company id and calls base.Cleanup. Each of the four tabs gets one Cleanup call from this class, where today only two of them do. A view model whose items are built just once behaves as before.

One thing to check is whether the base class also cleans up a collection when it replaces it. If so, the old tabs could see Cleanup twice. That is probably tolerable, because the same overlap may already exist in the ordinary path, where this class cleans its tabs and then calls base.Cleanup. An exception from a tab's own Cleanup still propagates, and I do not add handling for it, since swallowing it would hide a fault in the tab.

A test should derive from the class to reach the protected InitialiseItems, call it twice and confirm that the first pair has been cleaned and the second has not. It should then call Cleanup and confirm the second pair is cleaned as well. A further case should store a company id before the rebuild and check that the new customer tab's SelectedCoyId carries it. The file's opening comment describes both InitialiseItems and Cleanup, so I extend it to mention the release of a superseded pair and the design-time condition.

@@ -3,8 +3,10 @@
  * tab collection. Refresh takes the accounting company id from an
  * AccountingCompanyPreviewWrapperViewModel parameter, keeps it, and passes it to the customer tab
  * if that tab already exists. InitialiseItems builds both tabs, using their design-time
- * constructors in design mode, and marks the customer tab as selected. Cleanup disposes the child
- * tabs before the base class.
+ * constructors in design mode, and marks the customer tab as selected. When it runs again, the
+ * tabs of the previous run are cleaned up once their replacements exist, and the stored company id
+ * is kept. The design-time constructor only builds the tabs if the base constructor has not done
+ * so. Cleanup disposes the child tabs before the base class.
  */
 using System.Windows;
 using EvraTo.Framework.Common;
@@ -39,7 +41,9 @@
         public AccountGroupMaintainerItemViewModel()
             : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext())
         {
-            if (IsInDesignMode)
+            // The base constructor may already have built the tabs through the InitialiseItems
+            // override. Building them again would clean up the pair the base class is holding.
+            if (IsInDesignMode && this._customerTabViewModel == null)
             {
                 this.InitialiseItems();
             }
@@ -72,30 +76,47 @@
         {
             base.Initialise();
         }
+
+        /// <summary>
+        /// Builds a new pair of tabs on every call. A pair left from an earlier call is cleaned up
+        /// after the new one has been constructed; the stored company id is not touched.
+        /// </summary>
         protected override EvraTo.Framework.Common.Module.Patterns.INavigationChildCollection InitialiseItems()
         {
+            // Kept in locals until everything is constructed, so that a failing constructor leaves
+            // the fields pointing at the existing pair.
+            AccountGroupMaintainerCustTabViewModel customerTab;
+            AccountGroupMaintainerLogsTabViewModel logsTab;
 
             if (this.IsInDesignMode)
             {
-                this._customerTabViewModel = new AccountGroupMaintainerCustTabViewModel
+                customerTab = new AccountGroupMaintainerCustTabViewModel
                 {
                     IsSelected = true,
                 };
-                this._logsTabViewModel = new AccountGroupMaintainerLogsTabViewModel();
-
-                return new TabCollectionViewModel(this.NavigationContext, _customerTabViewModel, this._logsTabViewModel);
+                logsTab = new AccountGroupMaintainerLogsTabViewModel();
             }
             else
             {
                 // Gets whatever company id has been stored so far, which is null if Refresh has
                 // not yet received a wrapper parameter.
-                this._customerTabViewModel = new AccountGroupMaintainerCustTabViewModel(this.NavigationContext, this._selectedAccountingCompany)
+                customerTab = new AccountGroupMaintainerCustTabViewModel(this.NavigationContext, this._selectedAccountingCompany)
                 {
                     IsSelected = true,
                 };
-                this._logsTabViewModel = new AccountGroupMaintainerLogsTabViewModel(this.NavigationContext);
-                return new TabCollectionViewModel(this.NavigationContext, _customerTabViewModel, this._logsTabViewModel);
+                logsTab = new AccountGroupMaintainerLogsTabViewModel(this.NavigationContext);
             }
+
+            var items = new TabCollectionViewModel(this.NavigationContext, customerTab, logsTab);
+
+            // The fields are the only references this class has to the previous tabs, so these have
+            // to be cleaned up before the fields are overwritten.
+            this.ReleaseTabs();
+
+            this._customerTabViewModel = customerTab;
+            this._logsTabViewModel = logsTab;
+
+            return items;
         }
 
         #endregion
@@ -108,6 +129,19 @@
         /// </summary>
         public override void Cleanup()
         {
+            this.ReleaseTabs();
+
+            this._selectedAccountingCompany = null;
+
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans up and releases the current child tabs, if there are any. The stored company id
+        /// is left alone, because a rebuilt customer tab still needs it.
+        /// </summary>
+        private void ReleaseTabs()
+        {
             if (this._customerTabViewModel != null)
             {
                 this._customerTabViewModel.Cleanup();
@@ -118,10 +152,6 @@
                 this._logsTabViewModel.Cleanup();
                 this._logsTabViewModel = null;
             }
-
-            this._selectedAccountingCompany = null;
-
-            base.Cleanup();
         }
         #endregion
     }
